The leap charge that builds while the key is held does not belong to the weapon it was started on. Swap to another weapon carrying Bilskirnir mid-hold and the seconds already counted go with it, so the second weapon can leap almost at once, with no rising line. Passing through a weapon without Bilskirnir clears the time but can still leave the rising line silent on the next hold. A charge should count only for the weapon it is held on, and every new hold should start from nothing and give its halfway warning.

The held leap is tracked by two static fields: `_keyHeld`, the seconds counted so far, and `_saidReady`, which keeps the rising line to one showing per hold. Neither says which weapon the hold began on. `Drop` receives the held item and its legend afresh on each call, looks up the Bilskirnir state for that legend, and then adds `Time.deltaTime` to whatever number is already in `_keyHeld`. The count therefore belongs to the key press and not to the weapon.

That matters when the weapon changes while the gate keeps passing. `Tick` clears the count when `Mine` says she holds nothing of this kind, and `Drop` clears it when the legend has no Bilskirnir or when `LegendHold.Gate` refuses. Going straight from one Bilskirnir weapon to another meets none of those conditions. Two copies of the same weapon are enough, and a second legend carrying the power would probably behave the same way.

Take a Hold of 1.5 on both weapons and a swap after 1.2 seconds. Today `_keyHeld` is still 1.2 when the second weapon first reaches `Drop`, so the leap is loosed about 0.3 seconds later. The rising line was already said at 0.75 on the first weapon, so the second one gives no warning at all. If the second weapon has a Hold of 1.0, the inherited count is already past the need, and the leap goes on the first frame that passes the gate.

There is a smaller fault in the branch for a missing Bilskirnir. It zeroes `_keyHeld` but leaves `_saidReady` alone, while the gate branch clears both. Suppose she holds for 0.8 seconds, hears the line, passes through a weapon that has one of the other powers, and comes back with the key still down. The count begins again at zero but the flag is still true, so unless the gate refuses somewhere in between, the new hold runs to 1.5 in silence.

Both faults have the same root: the state of a hold is reset by hand in several places, and the places do not agree on what a hold consists of. Adding `_saidReady = false` to the one branch would cure the silent line but not the carried time. So I want the hold to remember its weapon, and I want a single way to end it. A small helper, `LetGo`, clears the time, the flag and the remembered weapon together, and every place that ends a hold uses it.

The remembered weapon is a new field, `_keyWeapon`, of type `ItemDrop.ItemData`. Once the gate has passed, `Drop` compares it with `held`. If they differ, the old hold is let go and the new weapon is recorded before any time is added. On the first frame of an ordinary hold the field is null, so the same comparison starts the hold: it clears values that are already clear and records the weapon. No separate start step is needed.

I compare the item rather than the legend. The power's state is looked up by legend, so comparing legends would look natural, but two copies of one weapon probably share a legend, and the carried charge would survive a swap between them. It is a plain reference comparison on the same object `Drop` is handed. I expect that reference to stay the same from frame to frame while the weapon is in hand; if something replaced it, the hold would merely start over.

Another option is to refuse the charge after a swap until the key is released. That would need to know about the press itself, which seems to be the business of `LegendHold`, and it would make a deliberate swap feel dead. Starting over is gentler: the key may stay down, and the new weapon simply asks for its own full hold. In the first example the count returns to zero at the swap, the line is said 0.75 seconds later, and the leap comes 1.5 seconds after the swap, 2.7 seconds after the key went down.

The comparison sits after the gate, not at the top of `Drop`. A refusal already ends the hold completely, and a weapon without Bilskirnir now does too, so by the time the comparison runs the only open question is whether a live hold has moved to another weapon. It also has to come before the addition of `Time.deltaTime`. `Hum` is given the running total right after that, so it too starts from the first frame's worth of time on the new weapon and not from the old total.

The loosing path keeps its order. The hold is let go before `wagon.Loose` is called, so the next hold starts from zero whatever `Loose` returns, exactly as now. `Loose` takes the local `held`, not the remembered weapon, so clearing the field first does it no harm. An uninterrupted hold on one weapon is unaffected: the same frame times add up to the same total, and the line and the leap come at the same moments.

The spawn reset in `Woke` and the branch in `Tick` for a weapon that is not hers also go through the helper. They already clear both fields, but if they were left alone they would keep a reference to the old item, and a later hold on that item would skip the comparison. That would do no damage with the time at zero, but it is the kind of disagreement between resets that caused the silent line. The clearing of the gloves, the belt and the last attack beside them stays as it is.

A check should pin four cases with a Hold of 1.5. A steady hold says the line once at 0.75 and leaps at 1.5. A swap at 1.2 to a second Bilskirnir weapon does not leap at 1.5 from the press, says the line again, and leaps only after a full hold on that weapon. A detour through a weapon without the power brings the line back on return. Letting the key go at 1.2 and pressing again starts from zero. How often the gate itself refuses during a swap still has to be checked in play, but the result no longer depends on it.

@@ -315,10 +315,16 @@
         /// </summary>
         private static Attack _lastLanded;
         /// <summary>
-        /// Seconds the leap charge has been held so far. It goes back to zero when the gate
-        /// refuses, when the legend is not held, or when the leap is loosed.
+        /// Seconds the leap charge has been held so far on _keyWeapon. It goes back to zero when
+        /// the gate refuses, when the legend is not held or has no Bilskirnir, when another weapon
+        /// is taken up, or when the leap is loosed.
         /// </summary>
         private static float _keyHeld;
+        /// <summary>
+        /// The weapon the current hold was started on, or null when nothing is being held. The
+        /// seconds in _keyHeld count for this weapon alone.
+        /// </summary>
+        private static ItemDrop.ItemData _keyWeapon;
         /// <summary>
         /// Whether the halfway rising line has been said for the current hold, so it is said once
         /// per hold.
@@ -419,8 +425,7 @@
                     _belt = null;
                 }
 
-                _keyHeld = 0f;
-                _saidReady = false;
+                LetGo();
                 Worn.Clear();
                 return;
             }
@@ -451,15 +456,27 @@
             }
         }
 
+        /// <summary>
+        /// Ends the current hold. The time, the rising line and the weapon are cleared together, so
+        /// the next hold always starts from nothing.
+        /// </summary>
+        private static void LetGo()
+        {
+            _keyHeld = 0f;
+            _saidReady = false;
+            _keyWeapon = null;
+        }
+
         // The held charge: while she stands ready, holding builds it up, and when full the leap is loosed.
+        // It counts only for the weapon it was started on.
         private static void Drop(Player player, ItemDrop.ItemData held, Legend legend)
         {
-            // Without Bilskirnir on the held legend there is nothing to charge, so the timer is
-            // zeroed each frame.
+            // Without Bilskirnir on the held legend there is nothing to charge, so any hold is let
+            // go each frame.
             Bilskirnir wagon = Power<Bilskirnir>(legend, BilskirnirClass.Key);
             if (wagon == null)
             {
-                _keyHeld = 0f;
+                LetGo();
                 return;
             }
 
@@ -474,14 +491,22 @@
             if (!LegendHold.Gate(player, "Thrudhendr", body, wagon.Ready && !Bilskirnir.Leaping,
                     "a flash step or a leap is under way"))
             {
-                _keyHeld = 0f;
-                _saidReady = false;
-
-                return;
+                LetGo();
+                return;
+            }
+
+            // A hold that has moved to another weapon starts over there. The items are compared
+            // and not the legends, so two copies of one weapon do not share a charge. On the first
+            // frame of a hold _keyWeapon is null, and this records the weapon.
+            if (_keyWeapon != held)
+            {
+                LetGo();
+                _keyWeapon = held;
             }
 
             // Worked example with Hold 1.5: the rising line is said once _keyHeld reaches 0.75
-            // seconds, and the leap is loosed when it reaches 1.5.
+            // seconds, and the leap is loosed when it reaches 1.5. A swap at 1.2 goes back to
+            // zero, so the new weapon says its own line and needs its own full hold.
             _keyHeld += Time.deltaTime;
             // Hum is given the running total on every frame the hold continues, before the
             // full-charge check.
@@ -499,10 +524,9 @@
                 return;
             }
 
-            // The timer and flag are cleared before Loose, so the next hold starts from zero
-            // whatever Loose returns.
-            _keyHeld = 0f;
-            _saidReady = false;
+            // The hold is let go before Loose, so the next one starts from zero whatever Loose
+            // returns.
+            LetGo();
             bool spent = wagon.Loose(player, held, legend);
             // LegendHold is told whether the leap was spent either way, but only a spent leap
             // calls LegendCharge.Spend.
@@ -981,8 +1005,7 @@
         {
             // These are the same static fields Tick uses. They are reset here without loosening
             // the old belt first.
-            _keyHeld = 0f;
-            _saidReady = false;
+            LetGo();
             _lastLanded = null;
 
             _belt = null;
